The back button gets stuck after its exit clip has played. When a root menu hides it with the buttonExit clip, the renderer stays on. After that the button counts as visible forever.

On the next menu that has a parent, the entrance clip never plays. The button stays in its exit pose but becomes clickable again. Each further root menu replays the exit clip on a button that is already gone.

The button's visibility should follow what is on screen. Once the exit clip is over the button should be truly hidden, so that showing it plays the entrance again.

The helper that shows and hides a button decides what to do from two facts: whether the renderer is enabled, and whether the Animation is playing anything. Showing acts when the renderer is off or something is playing. Hiding acts when the renderer is on or something is playing. When a clip exists, both branches only start it: buttonEntrance to show, buttonExit to hide. They touch the renderer only when there is no clip or no Animation at all. Whatever happens to the visuals, the ClickablePlaneScript is enabled or disabled to match the request.

The weakness is that the exit clip never turns the renderer off. Take a back button with both clips, which is how the example scene builds it (its BackButton is made with an Animation component).

Hiding it plays buttonExit, and the renderer stays enabled. A second later the clip has finished, so isPlaying is false.

Now a menu with a parent asks to show the button. The show condition needs a disabled renderer or a playing clip, and neither holds, so nothing plays. The click script is still switched on, though. The result is a clickable button left in its exit pose, which is probably off screen or faded out.

The reverse case is also broken. Moving from one root menu to another asks to hide again. The renderer is on, so the condition holds and buttonExit replays on a button that has already left.

The cause is that the renderer flag is read as the visibility state but is only kept up to date on the paths without a clip. The fix I want keeps that single source of truth and makes the clip path honour it. After buttonExit has finished, the renderer is turned off. Before buttonEntrance starts, the renderer is turned on. The renderer then says whether the button is really on screen, and the two conditions can be read plainly.

One alternative would be a separate bool per button recording the last request. The helper takes any GameObject, though, and a flag kept next to the renderer could drift from it. Another alternative is an animation event at the end of the exit clip. That would put the fix into assets this script does not own and would need a receiver on the button. Watching the clip from a coroutine keeps everything in this class.

Running a coroutine needs an instance, so the helper stops being static. It is private and, judging by the class, is only called from the instance coroutine that switches menus, so nothing outside is affected.

The new visibility test treats a button as shown when its renderer is enabled and buttonExit is not playing. Showing acts only when the button is not shown. In that case the renderer is turned on first, and then either the entrance clip plays or, if there is no such clip, the Animation is stopped. This matches today's behaviour on the clip-less path, where the renderer was set to true and the Animation stopped.

Hiding acts only when the button is shown. With an exit clip, the clip plays and a coroutine is started that waits while buttonExit is still playing. Without one, the renderer goes off at once and any Animation is stopped, as today.

The coroutine must not hide a button that was asked to reappear while it was leaving. Showing during the exit plays buttonEntrance, and the default play mode stops the exit clip. The loop then ends while the button is wanted visible again.

For that reason the coroutine turns the renderer off only when two things hold. The entrance clip must not be playing, and the button's ClickablePlaneScript must be missing or disabled. The helper sets that script's enabled flag to the latest request, so it is a reliable record of the last call.

Using both checks also covers an entrance clip short enough to end before the coroutine resumes. Even then the enabled click script keeps the renderer on.

There are a few more sequences to check. Hiding twice during one exit: the second call sees buttonExit playing, so the button is not shown and nothing is replayed, while the click script stays off. Hide, show, then hide again: the first coroutine ends without touching the renderer because the show stopped buttonExit and the button was wanted visible, and the second coroutine ends by turning the renderer off, which is correct.

An exit clip set to clamp forever keeps IsPlaying true, so the renderer is never turned off. That is no worse than today. The button is also treated as leaving for good, so a later show still turns the renderer on and plays the entrance.

There is one visible change besides the fix. Showing a button whose entrance is already playing no longer restarts that entrance, because the renderer is on and no exit is running. The old comment promised that a visible button is not replayed, and the new code keeps that promise. Hiding during the entrance still plays the exit, as before.

Here is the first example with the new lines: a root menu, then a child menu, with a button that has both clips. Hiding plays buttonExit and starts the coroutine. The click script is disabled. When the clip ends, the coroutine sees no entrance playing and a disabled click script, so the renderer goes off. Showing then finds the renderer off, turns it on, plays buttonEntrance and enables the click script. Today the same sequence ends with a clickable button that never re-entered.

The second example is two root menus in a row. Today the exit clip plays twice. With the change, the second hide finds the renderer already off and does nothing except keep the click script disabled.

The clip names now appear in several places: the visibility test, both branches and the coroutine. I am moving them into two private constants so the spelling cannot differ between the check and the play calls. The string values stay exactly "buttonEntrance" and "buttonExit", so existing animation assets still match.

A test should cover these cases:
- Hiding a button with an exit clip leaves its renderer disabled once the clip stops.
- A following show plays buttonEntrance and leaves the renderer and click script enabled.
- A show issued during the exit clip keeps the renderer on after the exit ends.
- Hiding an already hidden button does not start buttonExit.

@@ -23,6 +23,9 @@
 	static private string _backMenu = string.Empty;  // Store the back menu name
 	
 	static private MenuNavigationScript _instance = null;  // Singleton Instance
+	
+	private const string ButtonEntranceClip = "buttonEntrance";  // Clip played when a button shows
+	private const string ButtonExitClip = "buttonExit";  // Clip played when a button hides
 	#endregion
 
 	#region Properties
@@ -192,37 +195,47 @@
 		yield return false;
 	}
 
-	private static void SetActiveButton(GameObject elt, bool b)
-	{
-		if (elt.GetComponent<Renderer>() != null)
-		{
-			// Showing acts only when the button is hidden or still animating, so a visible button
-			// is not replayed; the buttonEntrance clip runs if present, otherwise the renderer is
-			// simply turned on.
-			if (b && (!elt.GetComponent<Renderer>().enabled || elt.GetComponent<Animation>() != null && elt.GetComponent<Animation>().isPlaying))
+	private void SetActiveButton(GameObject elt, bool b)
+	{
+		Renderer rend = elt.GetComponent<Renderer>();
+		Animation anim = elt.GetComponent<Animation>();
+		
+		if (rend != null)
+		{
+			// The button counts as shown while its renderer is on and it is not leaving. The exit
+			// clip turns the renderer off once it has played, so the renderer follows the real
+			// visibility and a shown button is neither replayed nor left in its exit pose.
+			bool leaving = anim != null && anim.IsPlaying(ButtonExitClip);
+			bool shown = rend.enabled && !leaving;
+			
+			if (b && !shown)
 			{
-				if (elt.GetComponent<Animation>() != null)
+				// The renderer is turned on first, so the entrance clip is seen even after a hide
+				// that turned it off.
+				rend.enabled = true;
+				if (anim != null)
 				{
-					if (elt.GetComponent<Animation>()["buttonEntrance"] != null)
-						elt.GetComponent<Animation>().Play("buttonEntrance");
+					if (anim[ButtonEntranceClip] != null)
+						anim.Play(ButtonEntranceClip);
 					else
-					{ elt.GetComponent<Renderer>().enabled = b; elt.GetComponent<Animation>().Stop(); }
+						anim.Stop();
+				}
+			}
+			else if (!b && shown)
+			{
+				// Hiding mirrors showing, using the exit clip; the renderer is turned off once the
+				// clip is over.
+				if (anim != null && anim[ButtonExitClip] != null)
+				{
+					anim.Play(ButtonExitClip);
+					StartCoroutine(HideButtonAfterExit(elt));
 				}
 				else
-					elt.GetComponent<Renderer>().enabled = b;
-			}
-			else if (!b && (elt.GetComponent<Renderer>().enabled || elt.GetComponent<Animation>() != null && elt.GetComponent<Animation>().isPlaying))
-			{
-				// Hiding mirrors showing, using the buttonExit clip.
-				if (elt.GetComponent<Animation>() != null)
 				{
-					if (elt.GetComponent<Animation>()["buttonExit"] != null)
-						elt.GetComponent<Animation>().Play("buttonExit");
-					else
-					{ elt.GetComponent<Renderer>().enabled = b; elt.GetComponent<Animation>().Stop(); }
+					rend.enabled = false;
+					if (anim != null)
+						anim.Stop();
 				}
-				else
-					elt.GetComponent<Renderer>().enabled = b;
 			}
 		}
 		
@@ -233,5 +246,22 @@
 			btn.enabled = b;
 	}
 	
+	/// <summary>
+	/// Waits for the exit clip of (elt) to finish, then turns its renderer off.
+	/// </summary>
+	private IEnumerator HideButtonAfterExit(GameObject elt)
+	{
+		Animation anim = elt.GetComponent<Animation>();
+		
+		while (anim.IsPlaying(ButtonExitClip))
+			yield return null;
+		
+		// A show request during the exit starts the entrance clip and enables the click script;
+		// the renderer is then left on.
+		ClickablePlaneScript btn = elt.GetComponent<ClickablePlaneScript>();
+		if (!anim.IsPlaying(ButtonEntranceClip) && (btn == null || !btn.enabled))
+			elt.GetComponent<Renderer>().enabled = false;
+	}
+	
 	#endregion
 }
